Several WoWUnit getters check a value from game memory and then read it again to use it, so a change between the two reads gives an answer that was never true. HealthPercent can divide by a MaxHealth that has just become 0, or pair Health with a MaxHealth from another moment. Position can report "None" for a unit that goes straight from swimming to flying. IsAlive can be true for a unit whose address has just become 0. Each getter should give an answer that fits the values it checked. Results for a unit whose memory is not changing must stay the same.

Every getter in this class except InteractDistance goes to the game's memory on each access, and the game keeps running while the bot reads. That is fine for a getter that reads one value and returns it. It goes wrong where a getter tests a value and then fetches it again to act on it, because the test then says nothing certain about the second fetch. The affected getters are HealthPercent, Position, IsDead, IsAlive, CastingSpellId and IsOutdoors, together with the private MovementFlags.

HealthPercent is the clearest case. It evaluates MaxHealth > 0, then reads Health, then reads MaxHealth a second time as the divisor. Its comment promises that a MaxHealth of 0 gives 0 instead of a division by zero, but the check covers only the first read. Suppose the reads return 700, then 350, then 0. The expression is 350 * 100.0 / 0, which in double arithmetic is positive infinity and throws nothing. If Health has also dropped to 0 by then, the result is NaN. Any check that the percentage is below a health threshold then silently goes the wrong way.

Reading MaxHealth once would remove the infinity, but it would not make the two numbers belong together. Take a unit at 900 of 1000 whose maximum falls to 700 while its health falls to 630. The present code can read 1000 for the check, 900 for Health and 700 for the divisor, which gives about 128.6. With a single early read of MaxHealth, the pair could be 630 and 1000, which gives 63. The unit is at 90 percent before and after the change, so both answers are wrong.

So I read MaxHealth, then Health, and then MaxHealth again as a confirmation. If the two maximums agree, I accept the pair. If they differ, I keep the newer maximum, read Health again and confirm once more. In the example, the confirmation returns 700, Health is read again as 630, the next confirmation returns 700, and the result is 90. In the 700, 350, 0 sequence, the maximum becomes 0, and if the next confirmation also returns 0, the result is 0 as the comment promises.

The loop has to be bounded, because a getter must not spin on memory that keeps changing, so I allow three confirmations. If the maximum differs every time, the last values read are used. That pair is unconfirmed, but the divisor is still the same local variable that is tested against 0, so infinity and NaN cannot come back. For a stable unit with a positive maximum, the cost is the same three reads as today. A maximum of 0 now costs three reads instead of one, which I accept.

Position has the same fault in a different form. It asks IsFlying and then IsSwimming, and each of them fetches MovementFlags for itself. If a unit is swimming at the first fetch and flying at the second, IsFlying is false and then IsSwimming is false, so ReadPosition receives "None" although neither set of flags describes such a unit. With one fetch held in a local variable, the answer is "Swimming" if the fetch comes before the change and "Fly" if it comes after. Quest code copies this Position into a new Vector3, so a wrong movement type probably travels on into path finding.

When both flags are set, "Fly" must still win, so I test the Flying bit first. Position then masks the bits itself instead of going through IsFlying and IsSwimming. The small repetition of the masks is worth it, because those two properties have no way to share a fetch. The header comment says that Position depends on them, so that sentence has to change too.

The third form concerns BaseAddress. MovementFlags, CastingSpellId and IsOutdoors compare BaseAddress with 0 and then evaluate it again to build the address they read. IsAlive is worse: it checks BaseAddress itself and then negates IsDead, which checks BaseAddress again. If the address is non-zero for the first check and 0 for the second, IsDead returns false and IsAlive returns true, although the comment says that both are false at address 0. The object manager probably updates the address of objects it keeps. Whether BaseAddress can really change during a getter still has to be checked in the base class, but taking it once is correct in either case.

To fix IsDead and IsAlive, I move the shared health and Dead flag test into a private method that takes the address as an argument. Both properties take BaseAddress once, return false when it is 0, and otherwise run that test on the same address. This needs an overload of ReadInt32 with an explicit address, which can use the two-argument GetDescriptorAddress. I expect the one-argument form to resolve to the same address from BaseAddress, and that is worth confirming. Deriving IsAlive from IsDead alone would be shorter, but it cannot tell a living unit from one at address 0.

I considered copying the whole unit into a snapshot object. It would give callers one consistent view, but it would also change the character of the class: a loop that polls IsLootable on a corpse depends on each access being fresh. Holding values in local variables for the length of a single getter keeps that behaviour and leaves every public name and type as it is.

Some inconsistency remains. Health and the dynamic flags are separate reads, and the game may write the maximum and the current health at slightly different moments, so a confirmed pair can still fall between those two writes. An external reader cannot fully prevent that. What I can guarantee is that a check and the use that follows it concern the same value.

Tests would need a memory reader that returns scripted values in sequence. For HealthPercent, they should pin 350 of 700 giving 50, the maximum that drops to 0 giving 0, the move from 900 of 1000 to 630 of 700 giving 90, and a maximum that never settles still ending with a finite number. For Position, they should pin one flags fetch per call and "Fly" when both bits are set. For IsAlive, they should pin false for address 0 and a single use of BaseAddress, and IsDead needs the same two checks.

@@ -2,9 +2,10 @@
  * Reads a unit's state from the game's memory on each access, with nothing cached: descriptor
  * fields through ReadInt32, ReadUInt64 and GetDescriptorAddress, and the movement flags and
  * casting spell id at fixed offsets from BaseAddress. Flags are decoded by masking, and derived
- * properties build on one another: Position depends on IsFlying and IsSwimming, IsAttackable on
- * IsAlive and Reaction. The getters that check BaseAddress give 0 or false for a unit at address
- * 0.
+ * properties build on one another: Position depends on MovementFlags, IsAttackable on IsAlive and
+ * Reaction. The game can change a value between two reads, so a getter that checks a value and
+ * then uses it keeps it in a local variable. The getters that check BaseAddress give 0 or false
+ * for a unit at address 0.
  */
 using System;
 using robotManager.Helpful;
@@ -26,6 +27,19 @@
             return Memory.WowMemory.Memory.ReadInt32(GetDescriptorAddress((uint) field));
         }
 
+        // For getters that have already checked baseAddress and must read from that same address.
+        private int ReadInt32(uint baseAddress, UnitFields field)
+        {
+            return Memory.WowMemory.Memory.ReadInt32(GetDescriptorAddress(baseAddress, (uint) field));
+        }
+
+        // Reads at a fixed offset from BaseAddress, and gives 0 at address 0.
+        private int ReadObjectInt32(uint offset)
+        {
+            uint baseAddress = BaseAddress;
+            return baseAddress == 0 ? 0 : Memory.WowMemory.Memory.ReadInt32(baseAddress + offset);
+        }
+
         protected ulong ReadUInt64(UnitFields field)
         {
             return Memory.WowMemory.Memory.ReadUInt64(GetDescriptorAddress((uint) field));
@@ -34,13 +48,24 @@
         private uint MovementFlags
         {
             // This gives 0 at address 0, so IsFlying, IsSwimming and GetMove are then false.
-            get { return BaseAddress == 0 ? 0 : Memory.WowMemory.Memory.ReadUInt32(BaseAddress + (uint) Addresses.ObjectBase.movementFlags); }
+            get
+            {
+                uint baseAddress = BaseAddress;
+                return baseAddress == 0 ? 0 : Memory.WowMemory.Memory.ReadUInt32(baseAddress + (uint) Addresses.ObjectBase.movementFlags);
+            }
         }
 
         public override Vector3 Position
         {
-            // When both flags are set, "Fly" wins over "Swimming".
-            get { return ReadPosition(IsFlying ? "Fly" : IsSwimming ? "Swimming" : "None"); }
+            // When both flags are set, "Fly" wins over "Swimming". Both are tested on one read of
+            // the flags, so a unit that goes from swimming to flying never gives "None".
+            get
+            {
+                uint flags = MovementFlags;
+                bool flying = (flags & (uint) Addresses.MovementFlags.Flying) != 0;
+                bool swimming = (flags & (uint) Addresses.MovementFlags.Swimming) != 0;
+                return ReadPosition(flying ? "Fly" : swimming ? "Swimming" : "None");
+            }
         }
 
         public override string Name
@@ -62,9 +87,26 @@
         public int MaxHealth => ReadInt32(UnitFields.MaxHealth);
         /// <summary>
         /// For example, 350 of 700 health gives 50. A MaxHealth of 0 gives 0 instead of a division
-        /// by zero.
+        /// by zero. MaxHealth is read again after Health, at most three times, until it has not
+        /// changed, so that both values belong together.
         /// </summary>
-        public double HealthPercent => MaxHealth > 0 ? Health * 100.0 / MaxHealth : 0;
+        public double HealthPercent
+        {
+            get
+            {
+                int maxHealth = MaxHealth;
+                int health = Health;
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    int confirmedMaxHealth = MaxHealth;
+                    if (confirmedMaxHealth == maxHealth)
+                        break;
+                    maxHealth = confirmedMaxHealth;
+                    health = Health;
+                }
+                return maxHealth > 0 ? health * 100.0 / maxHealth : 0;
+            }
+        }
         public int Level => ReadInt32(UnitFields.Level);
         public int Faction => ReadInt32(UnitFields.FactionTemplate);
         public ulong Target => ReadUInt64(UnitFields.Target);
@@ -76,8 +118,27 @@
         /// A unit is dead when its health is 0 or less, or when the Dead dynamic flag is set. At
         /// address 0, both IsDead and IsAlive are false.
         /// </summary>
-        public bool IsDead => BaseAddress != 0 && (Health <= 0 || (ReadInt32(UnitFields.DynamicFlags) & (int) UnitDynamicFlags.Dead) != 0);
-        public bool IsAlive => BaseAddress != 0 && !IsDead;
+        public bool IsDead
+        {
+            get
+            {
+                uint baseAddress = BaseAddress;
+                return baseAddress != 0 && IsDeadAt(baseAddress);
+            }
+        }
+        public bool IsAlive
+        {
+            get
+            {
+                uint baseAddress = BaseAddress;
+                return baseAddress != 0 && !IsDeadAt(baseAddress);
+            }
+        }
+        private bool IsDeadAt(uint baseAddress)
+        {
+            return ReadInt32(baseAddress, UnitFields.Health) <= 0
+                || (ReadInt32(baseAddress, UnitFields.DynamicFlags) & (int) UnitDynamicFlags.Dead) != 0;
+        }
         public bool IsLootable => (ReadInt32(UnitFields.DynamicFlags) & (int) UnitDynamicFlags.Lootable) != 0;
         public bool InCombatFlagOnly => (ReadInt32(UnitFields.Flags) & (int) UnitFlags.InCombat) != 0;
         public bool InCombat => InCombatFlagOnly;
@@ -94,7 +155,7 @@
         public bool IsFlying => (MovementFlags & (uint) Addresses.MovementFlags.Flying) != 0;
         public bool IsSwimming => (MovementFlags & (uint) Addresses.MovementFlags.Swimming) != 0;
         public bool GetMove => (MovementFlags & (uint) Addresses.MovementFlags.Moving) != 0;
-        public int CastingSpellId => BaseAddress == 0 ? 0 : Memory.WowMemory.Memory.ReadInt32(BaseAddress + (uint) Addresses.ObjectBase.castingSpellId);
+        public int CastingSpellId => ReadObjectInt32((uint) Addresses.ObjectBase.castingSpellId);
         /// <summary>
         /// This is virtual so that WoWLocalPlayer can add ForceIsCast to it.
         /// </summary>
@@ -104,7 +165,7 @@
         public bool IsNpcRepair => (NpcFlags & UnitNPCFlags.Repair) != 0;
         public bool IsAuctioneer => (NpcFlags & UnitNPCFlags.Auctioneer) != 0;
         public bool IsNpcQuestGiver => (NpcFlags & UnitNPCFlags.QuestGiver) != 0;
-        public bool IsOutdoors => BaseAddress != 0 && Memory.WowMemory.Memory.ReadInt32(BaseAddress + (uint) Addresses.ObjectBase.isOutdoors) != 0;
+        public bool IsOutdoors => ReadObjectInt32((uint) Addresses.ObjectBase.isOutdoors) != 0;
 
         /// <summary>
         /// How near the player must be to interact with it.
